When the multiple conditional formatting window closes, the code that opened it cannot tell why. Applying the conditions and simply dismissing the window look the same from outside, and the arguments published with the execution are dropped by the window that receives them. An opener that wants to react only to a real execution has to listen to the application-wide event itself. The window should report whether conditions were executed while it was listening, and with which arguments, and that answer should stay readable after disposal. Closing behaviour and existing callers must stay as they are.

The window subscribes to MultipleConditionalFormattingExecution in its constructor, and the subscription calls viewModel_ConditionExecuted with the view model and the published arguments. That handler does one thing, this.Close(), and the comment above the subscription says plainly that neither the sender nor the arguments are used. So the window is the one object that learns an execution has happened, and it throws the information away at once.

The cost falls on whoever opens the window. The grid template column view model creates it, sets OriginalConditionalFormatCollection on the window's view model and later disposes of the window. Nothing on the window tells it whether the user went through with the formatting or backed out. It would have to subscribe to the same event and match up the lifetimes itself, duplicating what the window already does. The knowledge belongs where it arrives, so I want the window to remember it and offer it read-only.

Two values are enough: HasExecutedConditions, a flag that starts false, and ExecutionArguments, which starts null. I could offer only the arguments and let null mean dismissed, but the handler accepts whatever the publisher sends and never checks it. A publish with null arguments closes the window today and is still an execution, so a separate flag avoids reading it as a dismissal. Both properties have getters only, because only the handler should decide the outcome.

I considered setting a dialog result on the window instead. This class derives from DDModalWindow, and the only thing the handler asks of that base is Close(), so I would rather not rely on more of its behaviour. A dialog result could not carry the arguments anyway. A new event on the window is another option, but an opener that waits for the window and then disposes of it wants a value to read afterwards, not a further subscription to manage.

The order inside the handler matters. The arguments are stored first, then the flag, and only then does Close() run. Closing can trigger other code, and that code should already find the outcome in place. Setting the flag after Close() would leave a moment in which the window is closing because of an execution while still claiming that none took place. Storing the arguments before the flag also means that a true flag never goes with arguments that have yet to be filled in.

Take an opener that shows the window while the user dismisses it without executing. At present it gets a closed window and nothing to inspect; afterwards HasExecutedConditions is false and ExecutionArguments is null. Now take a publish carrying an arguments object A. At present A reaches the handler, the window closes and A is lost to the opener. With the outcome recorded, the window closes just the same, the flag is true and ExecutionArguments returns that same instance A. If a second publish with B arrives before disposal, Close() is called again as it is today, and B replaces A.

I keep the subscription alive after the first execution on purpose. Detaching there would pin the outcome to the first publish, but it would also change what later publishes do, and if the base window can refuse to close, a second execution would no longer close it. The consequence is that a publish which arrives after a dismissal but before Dispose still counts as an execution. The event is shared through the aggregator and the handler does not check who published, so the property comment has to say this. An opener that reads the flag and disposes promptly is probably never affected.

The arguments property is internal rather than public. So far MultipleConditionFormattingEventArgs appears here only in the signature of a private handler, and exposing it publicly would demand that the type itself be public, which I have not checked. The opener I know of belongs to the same application, so internal access should be all it needs. The flag is a plain bool and can be public like the existing view model property. The comments that say the arguments are ignored become false and have to be corrected along with the header description.

Tests should build the window with a main window view model and check that the flag is false and the arguments null before any publish. Publishing one arguments object should set the flag and return that same instance, and both values should still read the same after Dispose. A publish with null should give a true flag with null arguments, and a second publish should leave the later arguments in place. A publish that comes only after Dispose should leave the window reporting no execution.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal window for multiple conditional formatting. The constructor creates the view
  * model, sets it as the DataContext, and subscribes to MultipleConditionalFormattingExecution on
- * the main window's event aggregator. When that event is published, the window closes. The
- * subscription token is kept privately, and only Dispose passes it to Unsubscribe to detach the
- * handler.
+ * the main window's event aggregator. When that event is published, the window records the
+ * arguments it came with and closes, so the opener can tell an execution from a dismissal through
+ * HasExecutedConditions and ExecutionArguments. The subscription token is kept privately, and only
+ * Dispose passes it to Unsubscribe to detach the handler; the recorded outcome survives Dispose.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
         private SubscriptionToken multipleConditionalFormattingSubscription { get; set; }
 
         private MultipleConditionalFormatViewModel _multipleConditionalFormatViewModel;
+        private bool _hasExecutedConditions;
+        private MultipleConditionFormattingEventArgs _executionArguments;
         private IEventAggregator EventAggregator;
 
         public MultipleConditionalFormat(MainWindowViewModel mainWindowViewModel)
@@ -39,8 +42,9 @@
             EventAggregator = mainWindowViewModel.EventAggregator;
             DataContext = MultipleConditionalFormatViewModel = new MultipleConditionalFormatViewModel(EventAggregator);
             EventAggregator.GetEvent<MultipleConditionalFormattingExecution>().Unsubscribe(multipleConditionalFormattingSubscription);
-            // The view model is passed as sender, but the handler uses neither sender nor
-            // arguments, so any publish closes the window.
+            // The view model is passed as sender, but the handler does not use it to tell
+            // publishers apart, so any publish counts as an execution and closes the window.
+            // The arguments are kept for the opener.
             multipleConditionalFormattingSubscription = EventAggregator.GetEvent<MultipleConditionalFormattingExecution>().Subscribe(i => { viewModel_ConditionExecuted(MultipleConditionalFormatViewModel, i); });
         }
 
@@ -49,6 +53,26 @@
         {
             get { return _multipleConditionalFormatViewModel; }
             set { _multipleConditionalFormatViewModel = value; }
+        }
+
+        /// <summary>
+        /// True once MultipleConditionalFormattingExecution has been published while this window
+        /// was subscribed; false if the window was only dismissed. The value stays readable after
+        /// Dispose. A publish that arrives between a dismissal and Dispose still counts, so openers
+        /// should dispose of the window promptly.
+        /// </summary>
+        public bool HasExecutedConditions
+        {
+            get { return _hasExecutedConditions; }
+        }
+
+        /// <summary>
+        /// The arguments of the latest execution, or null if there was none. A publisher may also
+        /// send null, so use HasExecutedConditions to find out whether an execution took place.
+        /// </summary>
+        internal MultipleConditionFormattingEventArgs ExecutionArguments
+        {
+            get { return _executionArguments; }
         }
         #endregion
         public void Dispose()
@@ -64,10 +88,13 @@
 
         /// <summary>
         /// Runs on each publish of MultipleConditionalFormattingExecution while the subscription is
-        /// in place.
+        /// in place. The outcome is recorded before Close, so that code running while the window
+        /// closes already finds it. A later publish replaces the recorded arguments.
         /// </summary>
         void viewModel_ConditionExecuted(object sender, MultipleConditionFormattingEventArgs args)
         {
+            _executionArguments = args;
+            _hasExecutedConditions = true;
             this.Close();
         }
     }
